The dialog tests on the Multi menu only ever answer a list dialog by accepting it. Nothing checks that a dialog closed without accepting leaves the earlier choice alone, so a dialog that stored its selection too early would pass unnoticed. Cover that case for the event category dialog and the data access property dialog, with a different row selected when each is closed.

ShowAndPick selects the row with the given id and then always clicks the dialog's accept button. Every use of it therefore ends in acceptance, and the checks after it only show that an accepted row reaches the object in the grid. A dialog that wrote its result as soon as a row was selected, or whenever it closed, would satisfy those checks just as well as one that waits for acceptance. That is the gap I want to close.

The helper already finds the list, collects the ids and selects a row, and a dismissal needs all of that too. What differs is only the last step, so I give ShowAndPick an optional accept argument that defaults to true; calls that pass just the form and an id still click the accept button. A second helper would repeat the selection code for one different line. For the dismissal I call Close on the box rather than clicking its cancel button. The accept button is already relied on here, but whether each dialog assigns a cancel button would still have to be checked, while closing a modal form in Windows Forms ends it with a cancel result either way.

The new checks belong right after the existing ones, because by then each dialog holds a known accepted value and its inputs are set. Starting from a fresh dialog would be weaker: the untouched value would be a default, and I would have to assume what that is. With the category dialog, CategoryId is 4 after the accepted pick. Selecting row 2 and closing must leave it at 4; a dialog that commits on selection would give 2 and fail. Under the present lines the same call with "2" could only click accept, so a correct dialog would rightly change to 2 and the question could not even be asked.

The property dialog works the same way. Its accepted value converts to the text "2"; I select "5", close, and read the value again through the same picked descriptor and converter. It must be read afresh from the grid's object, since a string kept from before the dismissal would prove nothing. The row selected has to differ from the accepted one in both cases, otherwise a premature commit would store the same value and stay hidden.

One trap is a check that passes because no dialog came up at all: the value would then be unchanged for the wrong reason. ShowAndPick returns the ids it read inside the handler, so I also compare that array with the expected list at each dismissal. This proves that the box was opened and answered, and it pins that a dialog shown a second time with its inputs unchanged lists the same rows as before.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// Shows the dialog of the grid; of the ids that its list gives, the one given is picked.
+        /// The dialog is then accepted or, when accept is false, closed with that row selected.
         /// </summary>
-        private static string[] ShowAndPick(Form form, string id)
+        private static string[] ShowAndPick(Form form, string id, bool accept = true)
         {
             // rows is set inside the handler, which runs on a timer tick while the button's click
             // is blocked showing the dialog. It stays null if no modal dialog appears.
@@ -87,7 +88,15 @@
                 // Single throws unless exactly one row has the id, so a missing or repeated id
                 // fails the test.
                 list.Items.Cast<ListViewItem>().Single(item => item.Text == id).Selected = true;
-                ((Button)box.AcceptButton).PerformClick();
+                if (accept)
+                {
+                    ((Button)box.AcceptButton).PerformClick();
+                }
+                else
+                {
+                    // Closing a modal form ends it with DialogResult.Cancel.
+                    box.Close();
+                }
             });
             return rows;
         }
@@ -150,6 +159,10 @@
                         // CategoryId, a long, to 4.
                         Assert.Equal(new[] { "1", "2", "3", "4", "5" }, ShowAndPick(form, "4"));
                         Assert.Equal(4L, ((AECategoryDialog)grid.SelectedObject).CategoryId);
+                        // Closed with another row selected, the dialog keeps the accepted category.
+                        // The rows show that it did appear again.
+                        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, ShowAndPick(form, "2", accept: false));
+                        Assert.Equal(4L, ((AECategoryDialog)grid.SelectedObject).CategoryId);
 
                         typesListBox.SelectedItem = typeof(DAPropertyDialog);
                         SetInGrid(grid, "ServerDescriptor", "opcda:BriviNex.KitServer.2");
@@ -160,6 +173,10 @@
                         PropertyDescriptor picked = TypeDescriptor.GetProperties(grid.SelectedObject)["PropertyDescriptor"];
                         // The picked value is compared as its converter's text, which is what the
                         // grid displays.
+                        Assert.Equal("2", picked.Converter.ConvertToString(picked.GetValue(grid.SelectedObject)));
+                        // The accepted property, too, outlasts a dialog closed with another row
+                        // selected; the value is read afresh from the grid's object.
+                        Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "100", "101" }, ShowAndPick(form, "5", accept: false));
                         Assert.Equal("2", picked.Converter.ConvertToString(picked.GetValue(grid.SelectedObject)));
                     }
                     finally
